The plate's solve check is hard to read and hard to tune. Each of the three objects is tested by its own six-level nested if/else ladder, and the y and z ranges are written out separately for all three. The same bounds are repeated again as prose in the comment on the restored layout. The show and hide code for the images and the eight rings is also copied into several handlers. Give each target box a single definition and apply the image and ring switching the same way everywhere, so a bound can be moved in one place. Solving, restoring and resetting must behave exactly as they do now.

CheckSongs decides whether Earth, Moon and Spica sit in their places. It does this with three almost identical ladders of six nested ifs, one per object, and every failing branch assigns false to that object's flag. That makes roughly a hundred lines for a test that really has two parts: three shared ranges and one x range per object. The y range -0.8..-0.4 and the z range 40..44 are typed out once per object, so moving the puzzle plane means touching six comparisons and hoping none is missed.

The same knowledge also appears in prose. Start restores the solved layout from the saved Lvl02Puzzle03 value. Its comment explains that Earth's 0.9, -0.5, 42.3 falls inside -0.8..1, -0.8..-0.4 and 40..44. If a bound changes, that comment drifts unless someone remembers to update it too.

The switching of visuals is spread around in the same way. The three CImgP images and their off twins are toggled in the solved branch of Start, in OnTriggerExit and in the solved branch of CheckSongs, six Find calls each time. The eight AroT rings are hidden at the top of Start, shown in Start's solved branch, and shown again when CheckSongs succeeds, eight Find calls each time.

I want the bounds declared once as named constants next to the other fields. There are four shared ones (BoxMinY, BoxMaxY, BoxMinZ, BoxMaxZ) and an x pair for each object. One helper, InTargetBox, then takes an object and its x pair and returns whether the object is inside the box. The three ladders become three assignments to swearth, swmoon and swspica. I keep the flags themselves, because the solved branch reads them and the field comment describes them. Their order stays Earth, Moon, Spica, and each is still recomputed on every check.

An obvious alternative is a single method that takes a centre and a half-extent, or a Bounds value. The boxes are not symmetric about round numbers, though. Earth's x runs -0.8..1, and translating that into a centre and extent would introduce float arithmetic into the bounds. A plain min/max pair mirrors the existing comparisons one for one, which is what I need to guarantee identical results.

The constant type needs care. The existing comparisons compare a float coordinate against double literals such as -0.8 and -0.4, so the float is widened to double before the comparison. If I declared the bounds as floats, -0.8f would compare equal to a coordinate stored as -0.8f. Under the current code that coordinate widens to about -0.80000001192 and fails x >= -0.8. The constants are therefore doubles, and the helper compares pos.x against them directly, which keeps the same widening. Whole-number bounds like 40 and -13 are exact either way, but I keep one type for all of them.

The helper reads transform.position once into a local. The ladders read it repeatedly, but nothing changes the position between those reads inside one call, so the values are the same. The && chain short-circuits just as the nested ifs stop at the first failure. A NaN coordinate fails every comparison in both forms, so the flag comes out false in both.

For the images I add SetCheckImages(bool on). It sets the three off images to !on first and then the three CImgP images to on. That matches the order used at every current call site: Start's solved branch and the success branch in CheckSongs hide the off images and then show the on ones, and OnTriggerExit shows the off images and then hides the on ones. For the rings, SetRings(bool on) loops i from 1 to 8 and finds "AroT" + i.ToString("00"). That yields AroT01 through AroT08 in the same order as the current sequences. Using the two-digit format rather than gluing a "0" prefix onto i keeps the names right if the ring count ever reaches two digits.

I deliberately leave the Find calls in place inside the helpers instead of caching the renderers. Caching is a separate concern and would change when a missing object is reported. Today a missing ring throws at the point where it is toggled, and with the helpers it still does.

The call sites keep their surrounding order. In Start, the hidden rings are still set before the saved value is loaded. Inside the solved branch, the materials are still coloured, then the images switched, then the objects and doors placed, then the rings shown. In CheckSongs, mat1 is lit, then the images switched, then the success sound played, then varpuzzle set to 1, CubePart04 destroyed and the rings shown. OnTriggerExit still switches the images and then blacks out both materials, and only while varpuzzle is 0. The doors, materials, audio and swari are not touched. swari is probably read and written by the floor trigger and the touch sphere, so its name and type stay as they are.

Two comments need mending. Start's comment about the restored positions now names the constants and keeps the numeric ranges in brackets, so it still reads correctly and points at the single source. The CheckSongs summary now says the bounds come from those fields while still stating the values. The field comment on the flags remains true.

Example one is the restored layout, with Earth at 0.9, -0.5, 42.3. In the current code, 0.9 >= -0.8, 0.9 <= 1, -0.5 >= -0.8, -0.5 <= -0.4, 42.3 >= 40 and 42.3 <= 44 all pass, and swearth becomes true. In the new code, InTargetBox(SEarth, -0.8, 1) evaluates the same six comparisons and returns true. Example two is Moon pushed to -8.5, -0.5, 42. The ladder passes x >= -13, fails x <= -9 and lands in the else that sets swmoon false. InTargetBox(SMoon, -13, -9) fails the same comparison and returns false, so the failure cue on the plate's own AudioSource still plays.

A test should pin down the edges. An object placed exactly on 1, -0.4 or 44 must pass, and one just beyond must fail. A coordinate of -0.8f for Earth's x or for y must fail, as it does now. The solved branch must leave all eight rings and the three CImgP images enabled with the off images disabled, and an exit while unsolved must return them to off. The existing test setup that assigns plain materials to mat1 and mat2 keeps working, because neither field changes.

@@ -27,6 +27,28 @@
 	private GameObject SSpica;
 
 	/// <summary>
+	/// Target boxes checked by CheckSongs, inclusive at both ends. All three objects share the y
+	/// and z ranges; only the x range differs per object. They are doubles so each float
+	/// coordinate is widened before it is compared, which keeps a value stored as -0.8f just
+	/// outside the -0.8 bound.
+	/// </summary>
+	private const double BoxMinY = -0.8;
+	private const double BoxMaxY = -0.4;
+	private const double BoxMinZ = 40;
+	private const double BoxMaxZ = 44;
+	private const double EarthMinX = -0.8;
+	private const double EarthMaxX = 1;
+	private const double MoonMinX = -13;
+	private const double MoonMaxX = -9;
+	private const double SpicaMinX = 11;
+	private const double SpicaMaxX = 13;
+
+	/// <summary>
+	/// Number of AroT rings, named AroT01 upwards.
+	/// </summary>
+	private const int RingCount = 8;
+
+	/// <summary>
 	/// 0 means unsolved, 1 means solved; once 1, entering and leaving the plate only switches the
 	/// footstep ripples.
 	/// </summary>
@@ -55,14 +77,7 @@
 
 		// The eight AroT rings stay hidden until the puzzle is solved, either in the branch below
 		// from the saved value or later in CheckSongs.
-		GameObject.Find("AroT01").GetComponent<MeshRenderer> ().enabled = false;
-		GameObject.Find("AroT02").GetComponent<MeshRenderer> ().enabled = false;
-		GameObject.Find("AroT03").GetComponent<MeshRenderer> ().enabled = false;
-		GameObject.Find("AroT04").GetComponent<MeshRenderer> ().enabled = false;
-		GameObject.Find("AroT05").GetComponent<MeshRenderer> ().enabled = false;
-		GameObject.Find("AroT06").GetComponent<MeshRenderer> ().enabled = false;
-		GameObject.Find("AroT07").GetComponent<MeshRenderer> ().enabled = false;
-		GameObject.Find("AroT08").GetComponent<MeshRenderer> ().enabled = false;
+		SetRings(false);
 
 		// No saved value reads 0, and a failed load is caught as 0; both mean unsolved.
 		try{
@@ -79,14 +94,10 @@
 			// the visible result is full cyan, not a mid blue.
 			mat1.color = new Color(0, 213, 255);
 			mat2.color = new Color(0, 213, 255);
-			GameObject.Find("CImgP01off").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find("CImgP02off").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find("CImgP03off").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find("CImgP01").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find("CImgP02").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find("CImgP03").GetComponent<MeshRenderer> ().enabled = true;
-			// Each position lies in its CheckSongs box. For example, Earth's x 0.9 is within
-			// -0.8..1, its y -0.5 within -0.8..-0.4 and its z 42.3 within 40..44.
+			SetCheckImages(true);
+			// Each position lies in its target box. For example, Earth's x 0.9 is within
+			// EarthMinX..EarthMaxX (-0.8..1), its y -0.5 within BoxMinY..BoxMaxY (-0.8..-0.4)
+			// and its z 42.3 within BoxMinZ..BoxMaxZ (40..44).
 			SEarth.transform.position = new Vector3 (0.9f,  -0.5f, 42.3f);
 			SMoon.transform.position = new Vector3 (-11.2f,  -0.5f, 42.3f);
 			SSpica.transform.position = new Vector3 (12.5f,  -0.5f, 42.3f);
@@ -95,14 +106,7 @@
 			GameObject.Find("Lvl02Door01").transform.position = new Vector3 (-2.150727f,  GameObject.Find("Lvl02Door01").transform.position.y, GameObject.Find("Lvl02Door01").transform.position.z);
 			GameObject.Find("Lvl02Door02").transform.position = new Vector3 (0.1792755f, GameObject.Find("Lvl02Door02").transform.position.y, GameObject.Find("Lvl02Door02").transform.position.z);
 
-			GameObject.Find("AroT01").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find("AroT02").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find("AroT03").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find("AroT04").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find("AroT05").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find("AroT06").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find("AroT07").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find("AroT08").GetComponent<MeshRenderer> ().enabled = true;
+			SetRings(true);
 		}
 	}
 
@@ -125,13 +129,7 @@
 			if(varpuzzle == 0){
 				// Leaving while unsolved undoes the CheckSongs feedback: the off images return,
 				// the on images hide and both materials go black.
-				GameObject.Find("CImgP01off").GetComponent<MeshRenderer> ().enabled = true;
-				GameObject.Find("CImgP02off").GetComponent<MeshRenderer> ().enabled = true;
-				GameObject.Find("CImgP03off").GetComponent<MeshRenderer> ().enabled = true;
-				
-				GameObject.Find("CImgP01").GetComponent<MeshRenderer> ().enabled = false;
-				GameObject.Find("CImgP02").GetComponent<MeshRenderer> ().enabled = false;
-				GameObject.Find("CImgP03").GetComponent<MeshRenderer> ().enabled = false;
+				SetCheckImages(false);
 				
 				mat1.color = new Color(0, 0, 0);
 				mat2.color = new Color(0, 0, 0);
@@ -139,9 +137,9 @@
 		}
 	}
 	/// <summary>
-	/// Tests each object against inclusive bounds. All three share y -0.8..-0.4 and z 40..44, while
-	/// x must be -0.8..1 for Earth, -13..-9 for Moon and 11..13 for Spica. Any failed comparison
-	/// sets that object's flag to false.
+	/// Tests each object against its inclusive target box from the Box and MinX/MaxX constants.
+	/// All three share y -0.8..-0.4 and z 40..44, while x must be -0.8..1 for Earth, -13..-9 for
+	/// Moon and 11..13 for Spica. Any failed comparison sets that object's flag to false.
 	/// </summary>
 	void CheckSongs(){
 		
@@ -150,125 +148,21 @@
 			// answer is wrong.
 			mat2.color = new Color(0, 213, 255);
 			
-			if(SEarth.transform.position.x >= -0.8){
-				if(SEarth.transform.position.x <= 1){
-					if(SEarth.transform.position.y >= -0.8){
-						if(SEarth.transform.position.y <= -0.4){
-							if(SEarth.transform.position.z >= 40){
-								if(SEarth.transform.position.z <= 44){
-									swearth = true;
-								}
-								else{
-									swearth = false;
-								}
-							}
-							else{
-								swearth = false;
-							}
-						}
-						else{
-							swearth = false;
-						}
-					}
-					else{
-						swearth = false;
-					}
-				}
-				else{
-					swearth = false;
-				}
-			}
-			else{
-				swearth = false;
-			}
-			
-			if(SMoon.transform.position.x >= -13){
-				if(SMoon.transform.position.x <= -9){
-					if(SMoon.transform.position.y >= -0.8){
-						if(SMoon.transform.position.y <= -0.4){
-							if(SMoon.transform.position.z >= 40){
-								if(SMoon.transform.position.z <= 44){
-									swmoon = true;
-								}
-								else{
-									swmoon = false;
-								}
-							}
-							else{
-								swmoon = false;
-							}
-						}
-						else{
-							swmoon = false;
-						}
-					}
-					else{
-						swmoon = false;
-					}
-				}
-				else{
-					swmoon = false;
-				}
-			}
-			else{
-				swmoon = false;
-			}
-			
-			if(SSpica.transform.position.x >= 11){
-				if(SSpica.transform.position.x <= 13){
-					if(SSpica.transform.position.y >= -0.8){
-						if(SSpica.transform.position.y <= -0.4){
-							if(SSpica.transform.position.z >= 40){
-								if(SSpica.transform.position.z <= 44){
-									swspica = true;
-								}
-								else{
-									swspica = false;
-								}
-							}
-							else{
-								swspica = false;
-							}
-						}
-						else{
-							swspica = false;
-						}
-					}
-					else{
-						swspica = false;
-					}
-				}
-				else{
-					swspica = false;
-				}
-			}
-			else{
-				swspica = false;
-			}
+			swearth = InTargetBox(SEarth, EarthMinX, EarthMaxX);
+			swmoon = InTargetBox(SMoon, MoonMinX, MoonMaxX);
+			swspica = InTargetBox(SSpica, SpicaMinX, SpicaMaxX);
 			
 			// With all three in place, the puzzle is marked solved in memory. This lights mat1 and
 			// the images, plays the success sound, removes CubePart04 and shows the rings. Later
 			// entries skip CheckSongs because varpuzzle is no longer 0.
 			if(swearth && swmoon && swspica && varpuzzle == 0){
 				mat1.color = new Color(0, 213, 255);
-				GameObject.Find("CImgP01off").GetComponent<MeshRenderer> ().enabled = false;
-				GameObject.Find("CImgP02off").GetComponent<MeshRenderer> ().enabled = false;
-				GameObject.Find("CImgP03off").GetComponent<MeshRenderer> ().enabled = false;
-				GameObject.Find("CImgP01").GetComponent<MeshRenderer> ().enabled = true;
-				GameObject.Find("CImgP02").GetComponent<MeshRenderer> ().enabled = true;
-				GameObject.Find("CImgP03").GetComponent<MeshRenderer> ().enabled = true;
+				SetCheckImages(true);
 				GameObject.Find("LinesPuzzleLvl02").GetComponent<AudioSource>().Play();
 				varpuzzle = 1;
 				Destroy (GameObject.Find("CubePart04"));
 				
-				GameObject.Find("AroT01").GetComponent<MeshRenderer> ().enabled = true;
-				GameObject.Find("AroT02").GetComponent<MeshRenderer> ().enabled = true;
-				GameObject.Find("AroT03").GetComponent<MeshRenderer> ().enabled = true;
-				GameObject.Find("AroT04").GetComponent<MeshRenderer> ().enabled = true;
-				GameObject.Find("AroT05").GetComponent<MeshRenderer> ().enabled = true;
-				GameObject.Find("AroT06").GetComponent<MeshRenderer> ().enabled = true;
-				GameObject.Find("AroT07").GetComponent<MeshRenderer> ().enabled = true;
-				GameObject.Find("AroT08").GetComponent<MeshRenderer> ().enabled = true;
+				SetRings(true);
 			}
 			else if(varpuzzle == 0){
 				// Any misplaced object makes this object's own AudioSource play as the failure
@@ -277,4 +171,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when obj lies inside minX..maxX and inside the shared y and z ranges, all bounds
+	/// inclusive. Each float coordinate is widened to double before it is compared.
+	/// </summary>
+	bool InTargetBox(GameObject obj, double minX, double maxX){
+		Vector3 pos = obj.transform.position;
+		return pos.x >= minX && pos.x <= maxX
+			&& pos.y >= BoxMinY && pos.y <= BoxMaxY
+			&& pos.z >= BoxMinZ && pos.z <= BoxMaxZ;
+	}
+
+	/// <summary>
+	/// Switches the three check images. With on true the CImgP images show and their off
+	/// counterparts hide; with on false it is the reverse. The off images are always set first.
+	/// </summary>
+	void SetCheckImages(bool on){
+		GameObject.Find("CImgP01off").GetComponent<MeshRenderer> ().enabled = !on;
+		GameObject.Find("CImgP02off").GetComponent<MeshRenderer> ().enabled = !on;
+		GameObject.Find("CImgP03off").GetComponent<MeshRenderer> ().enabled = !on;
+		GameObject.Find("CImgP01").GetComponent<MeshRenderer> ().enabled = on;
+		GameObject.Find("CImgP02").GetComponent<MeshRenderer> ().enabled = on;
+		GameObject.Find("CImgP03").GetComponent<MeshRenderer> ().enabled = on;
+	}
+
+	/// <summary>
+	/// Shows or hides the AroT rings, AroT01 up to RingCount, in order.
+	/// </summary>
+	void SetRings(bool on){
+		for(int i = 1; i <= RingCount; i++){
+			GameObject.Find("AroT" + i.ToString("00")).GetComponent<MeshRenderer> ().enabled = on;
+		}
+	}
 }
